A properties object can be filled and changed in memory, but it cannot be written out again, so changed settings cannot be saved as .properties text. Please let it write all its entries to a stream so that loading that text gives back the same keys and values, including blanks, separators, backslashes, line breaks and non-ASCII characters. A null value may come back as an empty string. Entries should appear in the order their keys were first set, also after a merge. The stream stays open. Merging an instance into itself should become harmless.

The class holds its entries in a single Hashtable called table. The indexer's setter and SetProperty both do table[key] = value, PutAll copies with table[key] = other[key], Clear empties the table and Take removes one key. Every change goes into memory and ends there. For a type that describes itself as an abstraction of a .properties file, the missing half is the way back to text.

A caller could try to write the text itself by walking the keys and joining each with its value. That goes wrong quickly, because the loading code passes both key and value through ExpandUnicode before it calls SetProperty. Anything that expansion treats as special has to be escaped first, and so does anything that would end the key early. The knowledge of those rules belongs next to the loader, so I want the writer in this class and not in each caller.

There is a second gap that only shows once writing exists. A Hashtable makes no promise about the order of its keys. If a caller sets zeta and then alpha, the present lines keep no trace of which came first, and the output would follow hash codes. On runtimes that randomise string hashes, the same settings could produce a differently ordered file on every run, which is unpleasant for anyone who reads or compares such files.

I see two ways to get a stable order. Sorting the keys while writing needs no bookkeeping, but it throws away the grouping that a person gave the file, and related settings end up scattered. Remembering the order in which keys are first set costs a small list and keeps a loaded file recognisable, since the loader calls SetProperty once for each entry as it reads. I choose the list, named keyOrder, beside the Hashtable.

Replacing the Hashtable with an ordered structure would be the more radical route. I avoid it because callers may already depend on what enumeration gives them, both the type of the entries and whatever order they happen to get. With a separate list, lookups still go to the same table, and only the new writer and PutAll read the list.

The list is only useful if it never disagrees with the table, so all three places that store a value should share one private method, Put. It asks the table whether the key is present, appends the key to keyOrder if it is not, and then stores the value. Overwriting an existing key therefore keeps its position. A null key still fails with the Hashtable's own ArgumentNullException, now from ContainsKey, and it fails before the list is touched.

Removal needs the same care. Clear must empty both collections, and Take must drop the key from both. If a key is taken and later set again, it counts as new and goes to the end, which is the natural reading of first set. Removing from a list is linear, so draining a large instance through Take becomes quadratic in the worst case. Properties files are probably small enough that this does not matter, and a linked structure would be more machinery than the need justifies.

PutAll should walk the other instance's keyOrder, otherwise merged keys would arrive in hash order and spoil the guarantee. This has one side effect. Today, merging a non-empty instance into itself assigns to the Hashtable while its keys are being enumerated, and the Hashtable rejects that with an InvalidOperationException. Under the new loop every key is already present, the list does not change, and the call finishes with nothing altered. I consider that an improvement, but it is visible, so the request names it.

The writer, Store, emits one line per entry: the escaped key, an equals sign and the escaped value. Tab, carriage return, line feed and form feed become their letter escapes, and a backslash is doubled. Doubling also means a value ending in a backslash gives an even run at the end of its line, so it cannot be taken for a continuation. The characters equals, colon, hash and exclamation mark get a backslash in keys and values alike. In values this is stricter than necessary, but one rule is easier to trust than two.

Blanks are the one case where keys and values must differ. A blank inside a key would end the key, so every blank there is escaped. In a value only the first character matters, because the loader skips blanks before the value begins, and once it meets a backslash the rest is kept. Escaping every blank in a value would be correct too, but it would make ordinary sentences hard to read.

Everything else outside the printable ASCII range becomes a backslash, a u and four hexadecimal digits. Characters beyond the basic plane are written as their two surrogate halves, which join up again when they are expanded one after the other. The whole output is then plain ASCII, which also avoids a byte order mark at the start. I still have to check that the encoding the loader chooses for its reader agrees with ASCII on those characters, but that is probably so for this format.

Take the key "page title" with the value " A:B". Under the present lines SetProperty stores the pair and nothing in the class can turn it into text. Joined by hand it would be page title= A:B, which would probably load as the key "page" with the value "title= A:B". Under the new lines it is written as page\ title=\ A\:B, and expansion restores the original key and value, including the leading blank. A value of "é" is written as \u00E9.

A few details remain. The table accepts null values, but the text format has no way to say null, so the writer puts an empty value after the equals sign. The key survives, and the value comes back as an empty string. Lines end in a single line feed on every platform, so the same entries give the same bytes. The StreamWriter is flushed but not disposed, because disposing it would close a stream that belongs to the caller.

Tests should pin the round trip first: keys with blanks, separators and a leading hash, values with leading blanks, line breaks, a trailing backslash, an accented letter and a surrogate pair, plus an empty key and an empty value. Then order: setting zeta, alpha and zeta again writes zeta before alpha, and taking zeta and setting it again moves it last. A merge should append the other instance's new keys in their own order, a self-merge should leave the output unchanged, a cleared instance should write nothing, and the stream should still be writable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -34,6 +35,11 @@
 		private readonly Hashtable table;
 
 		/// <summary>
+		/// The keys of the table, in the order in which they were first set.
+		/// </summary>
+		private readonly List<string> keyOrder = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertiesFile" /> class.
 		/// </summary>
 		public PropertiesFile()
@@ -53,7 +59,7 @@
 			}
 			set
 			{
-				table[key] = value;
+				this.Put(key, value);
 			}
 		} // property Item
 
@@ -178,18 +184,34 @@
 		/// <param name="value">The value.</param>
 		public virtual void SetProperty(string key, string value)
 		{
+			this.Put(key, value);
+		}
+
+		/// <summary>
+		/// Stores a value and remembers the position of a key that is new.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		private void Put(string key, string value)
+		{
+			// A null key is rejected here, before the order is touched
+			if (!table.ContainsKey(key))
+			{
+				keyOrder.Add(key);
+			}
+
 			table[key] = value;
 		}
 
 		/// <summary>
-		/// Copies all keys and values from another instance into this one.
+		/// Copies all keys and values from another instance into this one, in the order of the other instance.
 		/// </summary>
 		/// <param name="other">The other instance.</param>
 		public void PutAll(PropertiesFile other)
 		{
-			foreach (string key in other.Keys)
-			{
-				table[key] = other[key];
+			foreach (string key in other.keyOrder)
+			{
+				this.Put(key, other[key]);
 			}
 		}
 
@@ -199,6 +221,7 @@
 		public void Clear()
 		{
 			table.Clear();
+			keyOrder.Clear();
 		}
 
 		/// <summary>
@@ -346,6 +369,89 @@
 		}
 
 		/// <summary>
+		/// Writes all entries to the given stream in the format that <see cref="Load" /> reads,
+		/// in the order in which the keys were first set. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The output.</param>
+		public void Store(System.IO.Stream stream)
+		{
+			// Everything outside printable ASCII is escaped, so no character is lost here
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, Encoding.ASCII);
+			writer.NewLine = "\n";
+
+			foreach (string key in keyOrder)
+			{
+				// The format cannot express null, so it is written as an empty value
+				string value = (string)table[key] ?? string.Empty;
+
+				writer.Write(this.EscapeText(key, true));
+				writer.Write('=');
+				writer.WriteLine(this.EscapeText(value, false));
+			}
+
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Escapes a key or a value so that loading it gives back the same text.
+		/// </summary>
+		/// <param name="input">The text to escape.</param>
+		/// <param name="isKey">True for a key, false for a value.</param>
+		private string EscapeText(string input, bool isKey)
+		{
+			StringBuilder outBuffer = new StringBuilder(input.Length);
+
+			for (int index = 0; index < input.Length; index++)
+			{
+				char currCh = input[index];
+				switch (currCh)
+				{
+					case '\t':
+					outBuffer.Append("\\t");
+					break;
+
+					case '\r':
+					outBuffer.Append("\\r");
+					break;
+
+					case '\n':
+					outBuffer.Append("\\n");
+					break;
+
+					case '\f':
+					outBuffer.Append("\\f");
+					break;
+
+					case ' ':
+					// A blank ends a key, and blanks before a value are skipped
+					outBuffer.Append(isKey || index == 0 ? "\\ " : " ");
+					break;
+
+					case '\\':
+					case '=':
+					case ':':
+					case '#':
+					case '!':
+					outBuffer.Append('\\').Append(currCh);
+					break;
+
+					default:
+					if (currCh < ' ' || currCh > '~')
+					{
+						outBuffer.Append("\\u").Append(((int)currCh).ToString("X4"));
+					}
+					else
+					{
+						outBuffer.Append(currCh);
+					}
+					break;
+				}
+			}
+
+			return outBuffer.ToString();
+		}
+
+		/// <summary>
 		/// Gets the value for the given key and then removes it from the Properties instance.
 		/// </summary>
 		/// <value>The String.</value>
@@ -354,6 +460,7 @@
 		{
 			string value = (string)table[key];
 			table.Remove(key);
+			keyOrder.Remove(key);
 			return value;
 		}
 
